While a player has no decks, CurrentDeck builds a new empty deck on every read and keeps it nowhere. Whatever a caller puts into that deck is gone at the next read, and RefreshDecks never links its units to the owned cards and gear. Until real decks exist, repeated reads should give the same deck with its changes intact, and RefreshDecks should link its units too. That deck must not show up in decks or in serialized data, and SetDecks or the arrival of real decks should discard it. A unit without accessory ids should count as wearing none.

The fault sits in the first branch of CurrentDeck. When decks.Count is 0 the getter returns new DeckModel.Param() and keeps no reference to it. The caller gets an object that looks like any other deck, can write to it, and has no sign that the object is detached from the player. The existing comment admits as much: the changes are lost.

Take a player whose decks list is empty. One piece of code reads CurrentDeck and gets deck A, then sets a card id on one of its units. Another piece reads CurrentDeck and gets deck B, which has never seen that id. Under the present lines A and B are always different objects. With the change, the first read creates the deck and the second returns that same object, so the id is still there.

There is a second half to the problem. RefreshDecks loops over decks and then over each deck's units, so with an empty list its outer loop runs zero times. Even a caller who holds on to deck A and calls RefreshDecks after choosing a card sees no Card, Weapon, Accessories or ExBoard filled in by that call. Keeping the object alive without linking it would leave a deck that remembers ids but cannot resolve them, so both halves belong together.

The obvious alternative is to append the new deck to decks on first read. I decide against it because a getter would then change a public list. Any code that looks at decks.Count to tell whether the player has decks would get 1 merely because someone read CurrentDeck, and the invented deck would probably travel along wherever the list is sent or saved. A private field beside the list, draftDeck, gives the same persistence without changing what decks says.

The field is marked NonSerialized. The deck it holds is local state and not something the server sends, and Param is a data holder, so a new private member should not leak into a stored form of it. The System import that the attribute needs is presumably in place already, since the file uses Serializable elsewhere; that is cheap to confirm by compiling. The deck is created lazily, so a player who has decks never gets one.

Lifetime needs a clear rule. While decks is empty, the draft persists. Once CurrentDeck is read with at least one real deck present, the getter clears the field and goes on to choose by status.deckNo. Without that clearing, a player whose decks are later emptied directly could be handed a forgotten draft with old choices in it. The clearing happens on the read itself, so if decks are added and removed again with no read in between, the draft survives, which I consider harmless.

SetDecks also clears the field before it stores the new list. That matters when the new list is empty or null: the getter would never see a real deck, and the draft would outlive an explicit replacement of the player's decks. Someone who calls SetDecks is stating what the decks are now, so starting clean is the least surprising reading. A caller may even pass a list that contains the draft; the list holds its own reference, so clearing the field costs nothing there.

The same holds for a caller who reads CurrentDeck, fills it in and adds it to decks. The object then becomes an ordinary deck. RefreshDecks links the draft only when decks.Count is 0, so that deck is linked once, through the list, and not a second time through the field. Starting over with a whole new player, as GlobalDataManager does when it assigns a new PlayerModel.Param to m_Player, needs nothing extra, because the draft belongs to the instance.

To link the draft with the same rules, I move the work for a single unit into a private LinkUnit method and call it from both loops. Copying the body would be worse, since the default weapon rule and the board rebuild would then have to be kept in step by hand. The order inside stays as it is: the card first, then the weapon with its default by the card's weapon type, then the accessories, then a fresh board with a slot filled for each index below UnitExBoardModel.SlotNum when there is a card.

A deck made on the client can be emptier than one from the server. I do not know for certain that a new DeckModel.Param comes with a units collection, or that every entry in it is set, so the loop over the draft checks units for null and skips null entries. Those checks stay on the draft loop alone. The loop over decks keeps its present expectations, so broken server data is not hidden there.

Accessory ids are the one place where the shared code itself has to become more tolerant. Today the predicate calls unit.uaIds.Contains directly, which throws if uaIds is null and stockAccessories has at least one entry. A draft unit may well have no ids yet, so the predicate first tests uaIds for null, and such a unit ends up with an empty Accessories list. This also applies to units of real decks, where the exception turns into an empty list; a unit with no ids wears nothing, so I think that is the right meaning, and it is stated openly as part of the task.

For players with decks the choice itself does not move. With 2 decks and deckNo 1, both the present and the new getter return decks[1]; with deckNo 3 both return decks[0]. I do not link the draft at the moment it is created either, because the getter does not link anything today and a newly made deck has nothing chosen in it. Its units are resolved when RefreshDecks runs, just as an edited unit in a real deck is.

One visible consequence is sharing. Two readers of CurrentDeck with no decks now hold the same object, so a caller that treats the result as a private scratch copy would affect the others. That is already how it works once real decks exist, so the empty case simply falls in line. The comments at the top of the file and on CurrentDeck and RefreshDecks need to describe the draft, since the old remark about lost changes becomes false.

A test should start from a new PlayerModel.Param and check that two reads of CurrentDeck give the same reference while decks.Count remains 0. It should then give a draft unit the id of an owned card, call RefreshDecks and expect Card to be that card and Weapon to be non-null. Calling SetDecks with an empty list should yield a different deck on the next read, and adding a real deck, reading once and clearing the list should do the same. A unit with null uaIds beside a non-empty stockAccessories should end up with an empty Accessories list and no exception.

@@ -4,7 +4,8 @@
  * SetStockCards and SetDecks replace a list and then relink. Code that swaps stockWeapons,
  * stockAccessories or stockFragments directly must call RefreshDecks itself, or units keep objects
  * from the old lists. CurrentDeck picks the chosen deck and falls back when the choice is out of
- * range.
+ * range. While there are no decks it hands out one draft deck, which is kept beside decks and not
+ * in it. RefreshDecks links the draft's units too, and SetDecks discards the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,37 @@
 		public List<int> cannotEditApperanceListKr = new List<int>();
 		public bool weaponSkillOpen;
 
+		// The deck CurrentDeck hands out while decks is empty, null until it is first asked for.
+		// It is local state and not data from the server, so it stays out of serialization.
+		[NonSerialized]
+		private DeckModel.Param draftDeck;
+
 		public bool IsEnableWeaponSkill
 		{
 			get { return weaponSkillOpen; }
 		}
 
-		/// <summary>The deck the player has chosen (status.deckNo), or the first.</summary>
+		/// <summary>
+		/// The deck the player has chosen (status.deckNo), or the first. A player without decks
+		/// gets a draft deck, the same one on every read until real decks arrive.
+		/// </summary>
 		public DeckModel.Param CurrentDeck
 		{
 			get
 			{
-				// With no decks, a new empty deck is built on every call and stored nowhere, so
-				// changes made to it are lost.
+				// With no decks, every call gives the same draft, so changes made to it are still
+				// there on the next read. It is not added to decks, whose count stays 0.
 				if (decks.Count == 0)
 				{
-					return new DeckModel.Param();
+					if (draftDeck == null)
+					{
+						draftDeck = new DeckModel.Param();
+					}
+					return draftDeck;
 				}
+				// Real decks replace the draft. Dropping it here keeps old choices from coming
+				// back if decks is emptied later.
+				draftDeck = null;
 				int no = status.deckNo;
 				// An out-of-range choice falls back to the first deck. For example, deckNo 3 with
 				// 2 decks, or deckNo -1, both give decks[0].
@@ -91,6 +107,8 @@
 
 		public void SetDecks(List<DeckModel.Param> newDecks)
 		{
+			// The new list replaces the draft as well, even when the list is empty.
+			draftDeck = null;
 			decks = newDecks ?? new List<DeckModel.Param>();
 			RefreshDecks();
 		}
@@ -104,38 +122,58 @@
 			}
 		}
 
-		/// <summary>Links every deck unit to the owned card, weapon, accessories and battle cores its ids name.</summary>
+		/// <summary>
+		/// Links every deck unit to the owned card, weapon, accessories and battle cores its ids
+		/// name. With no decks, the units of the draft deck are linked instead, if there is one.
+		/// </summary>
 		public void RefreshDecks()
 		{
 			foreach (DeckModel.Param deck in decks)
 			{
 				foreach (UnitModel.Param unit in deck.units)
 				{
-					// Card is null when no owned card has the unit's ucId.
-					unit.Card = stockCards.Find(c => c.ucId == unit.ucId);
-					unit.Weapon = stockWeapons.Find(w => w.uwId == unit.uwId);
-					// With no owned weapon, a unit that has a card gets the default weapon of the
-					// card's weapon type. A unit without a card keeps a null weapon.
-					if (unit.Weapon == null && unit.Card != null)
+					LinkUnit(unit);
+				}
+			}
+			// The draft is made on the client, so its units may be missing or not filled in yet.
+			if (decks.Count == 0 && draftDeck != null && draftDeck.units != null)
+			{
+				foreach (UnitModel.Param unit in draftDeck.units)
+				{
+					if (unit != null)
 					{
-						unit.Weapon = WeaponModel.GetDefaultWeapon(unit.Card.WeaponType);
+						LinkUnit(unit);
 					}
-					// FindAll keeps stock order rather than uaIds order. Ids that are not owned
-					// are dropped.
-					unit.Accessories = stockAccessories.FindAll(a => unit.uaIds.Contains(a.uaId));
-					// A fresh board on every refresh clears slots set by an earlier refresh.
-					// Without a card, the board is left as newly built.
-					unit.ExBoard = new UnitExBoardModel();
-					if (unit.Card != null)
-					{
-						for (int i = 0; i < UnitExBoardModel.SlotNum; i++)
-						{
-							// The slot's id is turned into a string because ufId is compared as a
-							// string. A slot with no match gets null.
-							string ufId = unit.Card.GetEquipExBoardId(i).ToString();
-							unit.ExBoard.SetExBoard(i, stockFragments.Find(f => f.ufId == ufId));
-						}
-					}
+				}
+			}
+		}
+
+		/// <summary>Links one unit to the owned objects its ids name.</summary>
+		private void LinkUnit(UnitModel.Param unit)
+		{
+			// Card is null when no owned card has the unit's ucId.
+			unit.Card = stockCards.Find(c => c.ucId == unit.ucId);
+			unit.Weapon = stockWeapons.Find(w => w.uwId == unit.uwId);
+			// With no owned weapon, a unit that has a card gets the default weapon of the
+			// card's weapon type. A unit without a card keeps a null weapon.
+			if (unit.Weapon == null && unit.Card != null)
+			{
+				unit.Weapon = WeaponModel.GetDefaultWeapon(unit.Card.WeaponType);
+			}
+			// FindAll keeps stock order rather than uaIds order. Ids that are not owned
+			// are dropped. A unit without uaIds wears no accessories.
+			unit.Accessories = stockAccessories.FindAll(a => unit.uaIds != null && unit.uaIds.Contains(a.uaId));
+			// A fresh board on every refresh clears slots set by an earlier refresh.
+			// Without a card, the board is left as newly built.
+			unit.ExBoard = new UnitExBoardModel();
+			if (unit.Card != null)
+			{
+				for (int i = 0; i < UnitExBoardModel.SlotNum; i++)
+				{
+					// The slot's id is turned into a string because ufId is compared as a
+					// string. A slot with no match gets null.
+					string ufId = unit.Card.GetEquipExBoardId(i).ToString();
+					unit.ExBoard.SetExBoard(i, stockFragments.Find(f => f.ufId == ufId));
 				}
 			}
 		}
